The registrar cannot be relied on from install or build scripts. It always ends with exit code 0, even when a file is missing or Regasm fails. It reports "done" when no copy of Regasm exists and so nothing ran. When Regasm fails, its own output, which names the cause, is thrown away. A failed unregistration is also reported as "Registration of API failed!".

The wanted behaviour:
- the process exit code shows whether every file succeeded, with distinct codes for "no files given" and an unexpected crash;
- a missing Regasm counts as a failure;
- Regasm's output is shown when it fails;
- the failure message names the right operation.

Right now Main is declared void. The process exit code is therefore always 0 unless the runtime itself dies. Each of these cases ends in a Console.WriteLine and then either a return or a continue, with no other signal:
- no files on the command line;
- a file that does not exist;
- a Regasm failure that is caught inside RegasmAssembly.

A setup script that calls this tool cannot tell a clean registration from a broken one without parsing text.

RegasmAssembly has a second gap. The loop over the runtime copy and the other-bitness copy skips any path that is null or does not exist. The existing comment admits the result: if neither exists, nothing runs and "Registration of API done." or "Unregistration of API done." is still printed. That is a false success, and it is the worst kind, because nothing was registered at all.

The third gap is in RunProcess. It redirects standard output only to drain the pipe, and it discards the string from ReadToEnd. When Regasm exits with a nonzero code, the code throws an Exception carrying only the path and the exit code. The catch then prints "Registration of API failed!" followed by e.ToString(). That is a stack trace of our own throw, not Regasm's explanation, such as a missing dependency or an unsigned assembly. The same catch also says "Registration" even when install is false.

I want one coherent outcome-reporting feature:
- RegasmAssembly tells its caller whether it succeeded;
- RunProcess hands back what Regasm printed;
- Main counts failures and turns them into an exit code.

I considered setting Environment.ExitCode from deep inside RegasmAssembly. A return value is easier to follow, keeps the exit-code policy in one place (Main), and makes RegasmAssembly testable on its own. So RegasmAssembly becomes bool and Main becomes static int Main. Both are private to the class, and the runtime accepts an int-returning entry point, so nothing outside depends on the old signatures.

For the exit codes I pick four values and document them on Main:
- 0: every file processed successfully;
- 1: no files were specified;
- 2: at least one file was missing or failed in Regasm;
- 3: the outer catch caught an unexpected exception.

Keeping "no files" separate from "a file failed" matters for scripts, because the first is a usage error and the second is an environment problem. A missing file counts as a failed file: the user asked for it to be registered and it was not.

Main keeps processing the remaining files after a failure, exactly as today. It counts the failures in failedFiles, and after the loop prints "N of M file(s) failed." before returning 2. files.Count includes duplicates, and duplicates are processed again, so a duplicated failing path counts twice on both sides of that ratio. That stays consistent. When no file fails, nothing new is printed and the return is 0.

In RunProcess I add an out string output parameter and also redirect standard error. Reading both streams synchronously one after the other can deadlock: if Regasm fills the stderr pipe while we block on ReadToEnd of stdout, both processes wait forever. So stderr is collected through ErrorDataReceived and BeginErrorReadLine, and stdout is still read with ReadToEnd on this thread, which keeps the existing protection against a full stdout pipe.

The handler runs on a thread-pool thread, so I lock the StringBuilder when appending and when reading. The parameterless WaitForExit waits until the asynchronous stderr reader reaches end of stream, so all stderr lines are in the builder before I combine them. I use an anonymous delegate rather than a lambda to stay within the older C# features this file already sticks to. StringBuilder needs a using for System.Text.

Inside RegasmAssembly I compute operation as "Registration" or "Unregistration" once, before the try, so the catch can use it too. The success messages come out character for character as before: operation + " of API done." gives "Registration of API done." when install is true and "Unregistration of API done." when it is false. For the install case the unexpected-exception message also keeps its old text, "Registration of API failed!" followed by the exception. Only the unregister case changes, to "Unregistration of API failed!", which is the fix the task asks for.

A nonzero exit from a Regasm copy no longer goes through throw and catch. It prints operation, " of API failed! ", the Regasm path and "exited with code" with the code. Then it prints Regasm's trimmed output if there is any, and returns false. The second copy is still skipped after the first copy fails, as the old comment describes, and I keep that comment in reworded form.

A counter, regasmRuns, is incremented each time RunProcess returns. If it is still 0 after the loop, RegasmAssembly prints a failure naming the runtime Regasm path and, when one was computed, the other-bitness path. It then returns false. The comment inside the loop that promised "success is still printed" becomes false, so I rewrite it to say the count is checked after the loop. The header comment at the top of the file says each outcome is printed to the console. I extend it to mention Regasm's output on failure and the exit code, so it stays accurate.

Two concrete cases show the difference.

First, take `-u C:\lib\Api.dll` on a machine whose runtime directory contains neither "\Framework64\" nor "\Framework\" and has no Regasm.exe in it. Today otherBitnessRegasmPath stays null, the only path fails File.Exists, and the tool prints "Unregistration of API done." and exits 0. With the new code it prints "Unregistration of API failed! Regasm.exe was not found at" followed by the runtime path. Main then counts one failure, prints "1 of 1 file(s) failed." and exits 2.

Second, take `A.dll Missing.dll`, where A.dll registers cleanly on both bitness copies. Today it prints "Registration of API done." for A.dll and "ERROR : File not found" for the second file, and exits 0. Now it prints the same two lines, then "1 of 2 file(s) failed.", and exits 2.

RunProcess is private and called only from RegasmAssembly, so adding the out parameter needs only that one call site updated. ProcessArguments and the install and files fields keep their meaning.

One edge case is Regasm writing nothing at all on failure. Then output.Trim() is empty, and I skip printing a blank line, leaving only the exit-code message. Another is output that is only whitespace; Trim handles it the same way.

Tests should pin down:
- with no arguments, Main returns 1;
- a nonexistent path yields 2 while the run continues to the next file;
- a successful run returns 0 and prints exactly the old "done" message;
- a forced Regasm failure, for example an invalid assembly file, returns 2 and echoes Regasm's error text;
- with -u, a failure message begins with "Unregistration".

A test that points RuntimeEnvironment at a directory without Regasm is awkward, so that branch is probably best covered by review. It could also be covered by factoring the path list later, but that is outside this task.

@@ -4,7 +4,8 @@
  * static install flag and file list. It then passes each existing file to RegasmAssembly, which
  * reads install to decide between registering and unregistering. Regasm is run from the current
  * runtime directory and from the matching directory of the other bitness, and each outcome is
- * printed to the console.
+ * printed to the console, together with Regasm's own output when it fails. The process exit code
+ * tells a calling script whether every file succeeded (see Main).
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Collections.Specialized;
+using System.Text;
 
 namespace RegAPI
 {
@@ -35,25 +37,49 @@
     }
 
     /// <summary>
-    /// This function calls an external process
+    /// This function calls an external process and returns its exit code. Everything the
+    /// process writes to standard output and standard error is returned in output.
     /// </summary>
     static int RunProcess(string exePath,
-                          string arguments)
+                          string arguments,
+                          out string output)
     {
       ProcessStartInfo psi = new ProcessStartInfo(exePath, arguments);
 
       psi.CreateNoWindow = true;
       psi.UseShellExecute = false;
       psi.RedirectStandardOutput = true;
+      psi.RedirectStandardError = true;
+
+      StringBuilder errorOutput = new StringBuilder();
 
       using (Process p = Process.Start(psi))
       {
-        // Output is read to the end before WaitForExit so that a full output pipe cannot block
-        // Regasm while this process waits.
-        p.StandardOutput.ReadToEnd();
-
+        // Standard error is collected on a separate thread while standard output is read to
+        // the end here, so that neither full pipe can block Regasm while this process waits.
+        p.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+        {
+          if (e.Data != null)
+          {
+            lock (errorOutput)
+            {
+              errorOutput.AppendLine(e.Data);
+            }
+          }
+        };
+        p.BeginErrorReadLine();
+
+        string standardOutput = p.StandardOutput.ReadToEnd();
+
+        // WaitForExit without a timeout also waits until all standard error lines have been
+        // delivered to the handler above.
         p.WaitForExit();
 
+        lock (errorOutput)
+        {
+          output = standardOutput + errorOutput.ToString();
+        }
+
         Application.DoEvents();
 
         Cursor.Current = Cursors.WaitCursor;
@@ -63,10 +89,14 @@
     }
 
     /// <summary>
-    /// Registers an assembly
-    /// </summary>
-    static void RegasmAssembly(string assembly)
-    {
+    /// Registers or unregisters an assembly and returns true only if at least one copy of
+    /// Regasm ran and every copy that ran exited with code 0.
+    /// </summary>
+    static bool RegasmAssembly(string assembly)
+    {
+      string operation = install ? "Registration" : "Unregistration";
+      int regasmRuns = 0;
+
       try
       {
         // Get the runtime directory
@@ -89,8 +119,8 @@
         // Run regasm to do registration/unregistration
         foreach (string regasmPath in new string[] { runtimeRegasmPath, otherBitnessRegasmPath })
         {
-          // Missing copies are skipped, so if neither exists nothing runs and success is still
-          // printed.
+          // Missing copies are skipped; if neither exists, the check after the loop reports
+          // the failure.
           if (regasmPath != null && File.Exists(regasmPath))
           {
             //
@@ -102,29 +132,41 @@
             {
               arguments += " /u";
             }
-            int exitCode = RunProcess(regasmPath, arguments);
+            string output;
+            int exitCode = RunProcess(regasmPath, arguments, out output);
+            regasmRuns++;
             if (exitCode != 0)
             {
-              // A nonzero exit from the first copy skips the second copy, and the catch below
-              // reports the failure.
-              throw new Exception(regasmPath + " exited with code " + exitCode);
+              // A nonzero exit from the first copy skips the second copy. Regasm's own output is
+              // printed because it names the reason, which the exit code alone does not.
+              Console.WriteLine(operation + " of API failed! " + regasmPath + " exited with code " +
+                                exitCode);
+              if (output.Trim().Length > 0)
+              {
+                Console.WriteLine(output.Trim());
+              }
+              return false;
             }
           }
         }
 
-        if (install == true)
-        {
-          Console.WriteLine("Registration of API done.");
-        }
-        else
-        {
-          Console.WriteLine("Unregistration of API done.");
-        }
+        if (regasmRuns == 0)
+        {
+          // Neither the runtime copy nor the other bitness copy exists, so nothing was done.
+          Console.WriteLine(operation + " of API failed! Regasm.exe was not found at " +
+                            runtimeRegasmPath +
+                            (otherBitnessRegasmPath != null ? " or " + otherBitnessRegasmPath : ""));
+          return false;
+        }
+
+        Console.WriteLine(operation + " of API done.");
+        return true;
       }
 
       catch (Exception e)
       {
-        Console.WriteLine("Registration of API failed!" + e.ToString());
+        Console.WriteLine(operation + " of API failed!" + e.ToString());
+        return false;
       }
     }
 
@@ -160,16 +202,23 @@
       }
     }
 
+    /// <summary>
+    /// Returns 0 when every file was processed successfully, 1 when no files were given,
+    /// 2 when at least one file was missing or failed in Regasm, and 3 when an unexpected
+    /// exception stopped the run.
+    /// </summary>
     [STAThread]
-    static void Main(string[] args)
-    {
+    static int Main(string[] args)
+    {
+      int failedFiles = 0;
+
       try
       {
         ProcessArguments(args);
         if (files.Count == 0)
         {
           Console.WriteLine("ERROR : No files specified in command line");
-          return;
+          return 1;
         }
 
         foreach (string file in files)
@@ -180,17 +229,30 @@
           if (File.Exists(file) == false)
           {
             Console.WriteLine("ERROR : File not found");
+            failedFiles++;
             continue;
           }
 
-          RegasmAssembly(file);
+          if (!RegasmAssembly(file))
+          {
+            failedFiles++;
+          }
         }
       }
 
       catch (Exception e)
       {
         Console.WriteLine("Exception occurred while running!\n" + e.ToString());
-      }
+        return 3;
+      }
+
+      if (failedFiles > 0)
+      {
+        Console.WriteLine("\n" + failedFiles + " of " + files.Count + " file(s) failed.");
+        return 2;
+      }
+
+      return 0;
     }
   }
 }
